Curves on a sketch constraint lists only the curves that are selected directly. When a constraint is attached to a point on a curve, that curve is missing, and a constraint between two curve points reports no curves at all. Code that wants to know which sketch curves a constraint affects therefore gets an incomplete answer. Please let callers of SketchConstraint ask for every sketch curve the constraint touches, whether directly or through a point, with each curve listed once and in selection order. Curves and CurvePoints must keep returning what they return today.

Curves goes through DimensionSelections and keeps only the selections whose Evaluation is an ISketchCurve. CurvePoints goes through the same selections and keeps each ISegmentPoint whose Parent is an ISketchCurve. The second property therefore already looks at the curve behind each point, but only to decide whether the point qualifies. The curve itself is never handed to the caller.

The gap is clearest when no curve is selected directly. For the selections [a point on A, a point on B], Curves is empty and CurvePoints holds the two points, although the constraint plainly affects both A and B. For [a point on A, curve B], Curves gives [B] and says nothing about A. Anyone who uses Curves to find the geometry that a constraint acts on gets an answer that looks complete and is not.

I do not want to widen Curves itself. Its comment states that points are skipped, and the occurrence side of the program builds its own Curves from this.Master.Curves, so extra entries there would change results for existing callers. A separate property, ConstrainedCurves, leaves that contract alone and makes the wider question explicit. A boolean argument would need a method next to the existing properties, and the call would be harder to read than a name that says what is returned.

The new property belongs on the SketchConstraint class only. Adding a member to ISketchConstraint would oblige every implementer to supply it, and that interface is declared elsewhere. A caller who holds an occurrence can go through Master, but the curves then come from the master rather than being mapped to the occurrence. I accept that limit for now, because an occurrence version can follow the same pattern as the existing Curves later.

For each selection, ConstrainedCurves first tries Evaluation as an ISketchCurve, and otherwise asks for the curve of the ISegmentPoint. The rule for what counts as a point on a sketch curve should exist only once, so I put it in a small private helper, GetPointCurve, and let CurvePoints use it too. The helper returns null for a null point and for a parent that is not a sketch curve. Those are exactly the two cases that the present condition in CurvePoints rejects, so the points it keeps and their order do not change.

Duplicates need a decision, because a curve and a point on it can both be selected. With [curve A, a point on A, curve B], following the point without any check would give [A, A, B]. I add a curve only if the list does not contain it yet, so the result is [A, B], each curve at the position where it first appears. For [a point on A, a point on B] the new property gives [A, B] as well, while Curves stays empty. A selection that is neither a curve nor a point on a sketch curve contributes nothing, and if nothing matches the collection is empty.

The duplicate check uses List.Contains, so it relies on the default equality of the proxies. If point.Parent and the direct selection return the same proxy object, or proxies that compare equal, this is right. That is probably so, but it still has to be checked against the engine, because otherwise A could appear twice. Selections per constraint should be few, so a linear search is fine and keeps the order without a second collection. The scan and the wrapping both stay inside RemoteObject.Result with read access, and the cast to IList picks the same Wrap overload that Curves depends on for order.

A test should pin down three selection sets: two points on different curves, a curve together with a point on it and a second curve, and a point whose parent is not a sketch curve. For each one it should check ConstrainedCurves including its order, and also check that Curves and CurvePoints return what they return now. The second set matters most, since it exercises the equality assumption. The comments at the top of the class and inside Curves should mention the new property too, so that a reader who finds Curves too narrow knows where to look.

@@ -5,7 +5,9 @@
  * constraint type through ConstraintTypeHelper. Curves and CurvePoints both scan the proxy's
  * DimensionSelections and keep different subsets, then wrap what they keep with the general
  * wrappers. For example, selections [curve A, a point on A, curve B] give Curves = [A, B] and
- * CurvePoints = [that point]. The static factory is created on first use.
+ * CurvePoints = [that point]. ConstrainedCurves also follows each point to its curve and lists
+ * every curve once: [a point on A, curve B] gives [A, B]. The static factory is created on first
+ * use.
  */
 namespace OblaLio.Api.V23
 {
@@ -190,7 +192,8 @@
                     List<OblaLio.Sketch.ISketchCurve> curves = new List<OblaLio.Sketch.ISketchCurve>();
                     // Keeps only selections whose evaluation is a sketch curve, in selection
                     // order; points and other evaluations are skipped. No matching selections
-                    // gives an empty collection.
+                    // gives an empty collection. ConstrainedCurves also includes the curves
+                    // that are reached only through their points.
                     foreach (OblaLio.Sketch.SketchSelection selection in this.Subject.DimensionSelections)
                     {
                         OblaLio.Sketch.ISketchCurve sketchCurve = selection.Evaluation as OblaLio.Sketch.ISketchCurve;
@@ -216,10 +219,9 @@
                     foreach (OblaLio.Sketch.SketchSelection selection in this.Subject.DimensionSelections)
                     {
                         OblaLio.ISegmentPoint curvePoint = selection.Evaluation as OblaLio.ISegmentPoint;
-                        // A segment point is kept only when its parent is a sketch curve. The &&
-                        // stops at a null point, so Parent is never read on null.
-                        if (((curvePoint != null) 
-                                    && (curvePoint.Parent is OblaLio.Sketch.ISketchCurve)))
+                        // A segment point is kept only when its parent is a sketch curve.
+                        // GetPointCurve gives null for any other parent and for a null point.
+                        if ((GetPointCurve(curvePoint) != null))
                         {
                             curvePoints.Add(curvePoint);
                         }
@@ -231,6 +233,40 @@
             }
         }
         
+        /// <summary>
+        /// Every sketch curve the constraint touches, selected directly or through a point on it.
+        /// Each curve is listed once, at its first place in selection order.
+        /// </summary>
+        public System.Collections.Generic.ICollection<OblaLio.Api.V23.IDesignCurve> ConstrainedCurves
+        {
+            get
+            {
+                return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, () =>
+                {
+                    List<OblaLio.Sketch.ISketchCurve> curves = new List<OblaLio.Sketch.ISketchCurve>();
+                    foreach (OblaLio.Sketch.SketchSelection selection in this.Subject.DimensionSelections)
+                    {
+                        OblaLio.Sketch.ISketchCurve sketchCurve = (selection.Evaluation as OblaLio.Sketch.ISketchCurve)
+                                    ?? GetPointCurve(selection.Evaluation as OblaLio.ISegmentPoint);
+                        if (((sketchCurve != null)
+                                    && !curves.Contains(sketchCurve)))
+                        {
+                            curves.Add(sketchCurve);
+                        }
+                    }
+                    return OblaLio.Api.V23.DesignCurveGeneral.Wrap((IList<OblaLio.Sketch.ISketchCurve>)curves);
+                });
+            }
+        }
+        
+        /// <summary>
+        /// The sketch curve that a point lies on, or null if there is no point or no such curve.
+        /// </summary>
+        private static OblaLio.Sketch.ISketchCurve GetPointCurve(OblaLio.ISegmentPoint point)
+        {
+            return (point == null) ? null : (point.Parent as OblaLio.Sketch.ISketchCurve);
+        }
+        
         [Extension(typeof(OblaLio.Sketch.ISketchConstraintProxy))]
         internal class Creator : WrapperCreator<OblaLio.IEvaluation, OblaLio.Api.V23.IDocObject>
         {
